When a padlocked object is opened and then closed again before its padlock has finished breaking off, the close response plays even though the object never appeared open. If it is reopened in that window, the open response can also play twice. Responses should match what is on screen.

OnOpened sets hasOpened to true straight away, but with a padlock present the open response only plays when BreakOff calls PlayOpenResponse. In between, hasOpened says open while the screen still shows a closed object. PlayOpenResponse handles half of that gap: it checks hasOpened again, so a close in the meantime suppresses the late open. OnClosed doesn't handle the other half. It sees hasOpened as true, clears it and activates RESPONSE_ACTION_CLOSE for an object whose open response never ran.

Take a padlocked door that gets OnOpened, then OnClosed, then the padlock callback. Today the responses are a lone action.close. If a second OnOpened arrives before the first callback, hasOpened is true again and BreakOff is handed PlayOpenResponse a second time. Should the padlock run both callbacks, each one passes the hasOpened check, giving action.close, action.open, action.open. I haven't confirmed how GridPadlock treats a repeated call, so this class shouldn't depend on it.

One flag can't describe both the logical state and whether the response is still owed, so I want a separate openResponsePending. OnOpened sets it, PlayOpenResponse consumes it, and OnClosed cancels it and returns without the close response. The first sequence then plays nothing, and the second plays action.open once, because whichever callback comes first uses up the pending open. Delaying hasOpened until the callback is the other obvious route, but then repeated opens during the break would no longer be recognised as repeats, and a close in that window would return early and leave the late open to play on a closed door.

The flag has to be set before BreakOff is called, in case the padlock calls back immediately. Without a padlock, PlayOpenResponse runs directly and consumes the flag at once, so an ordinary open followed by a close still gives action.open and then action.close. A test should pin down that ordinary pair, the close during the break, and the reopen during the break with both callbacks firing.

@@ -31,6 +31,10 @@
     // True while the object is shown open, so repeated opens don't replay the
     // open response and a close only plays when something was open.
     bool hasOpened;
+
+    // True from an open until its response plays: the padlock breaks off first, and
+    // until then the object still looks closed although hasOpened is already set.
+    bool openResponsePending;
 
     public string ObjectId => objectId;
 
@@ -100,6 +104,7 @@
             return;
         }
         hasOpened = true;
+        openResponsePending = true; // set first, the padlock may call back at once
         // the padlock (if any) breaks off first, then the open response plays
         if (padlock != null) padlock.BreakOff(PlayOpenResponse);
         else PlayOpenResponse();
@@ -107,9 +112,11 @@
 
     void PlayOpenResponse()
     {
-        // Checked again because a close can come before the padlock finishes; a door closed by
-        // then does not play the open response.
-        if (hasOpened) ActivateResponse(RESPONSE_ACTION_OPEN);
+        // A close can come before the padlock finishes and cancels the pending open; a reopen
+        // can leave two callbacks under way, of which only the first plays the response.
+        if (!openResponsePending) return;
+        openResponsePending = false;
+        ActivateResponse(RESPONSE_ACTION_OPEN);
     }
 
     public virtual void OnUnlocked()
@@ -123,6 +130,12 @@
         Debug.Log($"[GridInteractable] {objectId} closed");
         if (!hasOpened) return; // entry state was closed; nothing on screen to close
         hasOpened = false;
+        if (openResponsePending)
+        {
+            // closed before the open response played; it still looks closed
+            openResponsePending = false;
+            return;
+        }
         ActivateResponse(RESPONSE_ACTION_CLOSE);
     }
 
